Renaming a link in place can only be finished by clicking somewhere else. Pressing Enter does not confirm the new name, and pressing Escape does not cancel it, so the edit box just stays open. There is also no way to back out of a rename except retyping the old name. The caret lands at a fixed position, which is in the middle of any name longer than the default.

Wanted: Enter confirms the name and closes the box. Escape restores the name the link had before editing began, closes the box, and does not mark the configuration as changed. The caret should start at the end of the current name.

Today an in-place rename starts in `TextBlock_MouseDown`. On a double click it shows `LinkNameTextBox`, hides `LinkNameTextBlock`, focuses the box, sets `CaretIndex = 9` and saves `LinkName` into `originalName`. The edit ends only in `LinkNameTextBox_LostFocus`. That handler swaps the visibilities back, sets `ConfigurationAreaControl.IsChanged = true` and puts `originalName` back if the box was left empty. No key handling exists anywhere in the class, so neither Enter nor Escape does anything special. The user has to click elsewhere to leave the box, and cancelling is impossible.

The caret position is a separate annoyance on the same path. The existing comment already admits it. For the default "LINK 3", which is 6 characters, index 9 is clamped to the end. For a name like "Backbone uplink", the caret sits after "Backbone " and not at the end. Setting it to `LinkNameTextBox.Text.Length` gives 15 for that name and 6 for "LINK 3", which is always the end.

I will subscribe to `PreviewKeyDown` on the textbox in the constructor, next to where `borderBrush` is taken from it. Doing it in code keeps the change in this class. Using the preview event means the key reaches my handler before the textbox's own processing. Enter and Escape are then marked handled, so nothing else reacts to them.

The ending logic moves into one private method with a `keepChanges` argument. `LostFocus` and Enter call it with true, and Escape calls it with false. It restores `originalName` when the text is empty, exactly as `LostFocus` did. It shows the text block and hides the textbox. It sets `IsChanged` only when changes are kept.

There is one subtlety. The textbox's `Text` is probably bound to `LinkName` with the default lost-focus update trigger. A key press does not move focus, so the typed text might never reach `LinkName`. The method therefore calls `UpdateSource` on the textbox's `Text` binding expression, using a null-conditional in case there is no binding.

I do the text restore and the source update before hiding the box. Hiding a focused element can make WPF move focus and raise `LostFocus` synchronously. That re-entrant call must see the final text and then do nothing.

The method returns early when `LinkNameTextBox` is not visible. That covers the `LostFocus` that follows an Enter or Escape. Without the guard, it would mark the configuration changed after a cancelled edit and undo the point of Escape.

I considered `Keyboard.ClearFocus()` on Enter and letting `LostFocus` do the work. I rejected it because clearing keyboard focus does not necessarily change logical focus. In that case `LostFocus` would not fire and the box would stay open. Calling the shared method directly does not depend on focus behaviour.

For Escape, the handler first sets `LinkNameTextBox.Text = originalName` and then finishes without keeping changes. The bound `LinkName` ends up equal to the name before editing. `originalName` is always set by the double click that opens the box, so it is never null when Escape is reachable. The comment above `originalName = LinkName` changes to say it also serves cancellation.

Here are some examples. Suppose a user renames "LINK 3" to "Core" and presses Enter. Today nothing happens until a click elsewhere. Afterwards the box closes, `LinkName` becomes "Core" and `IsChanged` is true. If they press Escape instead, `LinkName` stays "LINK 3", the text block shows it, and `IsChanged` is not set by this edit. If they clear the box and press Enter, the empty-name fallback restores "LINK 3", the same as clicking away does now. Clicking away still behaves as before, apart from the guard on repeated `LostFocus`.

A test should cover these cases. Enter commits and hides the box. Escape restores the original name without setting `IsChanged`. An empty name with Enter falls back to the original. A `LostFocus` after Enter or Escape is a no-op. The caret starts at the end for names longer than nine characters.

@@ -166,6 +166,9 @@
 
             LinkName = "LINK " + NumberOfLinks;
             borderBrush = LinkNameTextBox.BorderBrush;
+
+            // Enter confirms and Escape cancels an in-place rename of the link.
+            LinkNameTextBox.PreviewKeyDown += LinkNameTextBox_PreviewKeyDown;
 
             Bandwidth = 100.0f;
         }
@@ -628,12 +631,11 @@
                 LinkNameTextBox.Visibility = Visibility.Visible;
                 LinkNameTextBlock.Visibility = Visibility.Hidden;
                 LinkNameTextBox.Focus();
-                // Places the caret after the default "LINK " prefix plus a few digits; longer
-                // names leave it mid-text.
-                LinkNameTextBox.CaretIndex = 9;
+                // Places the caret at the end of the current name, whatever its length.
+                LinkNameTextBox.CaretIndex = LinkNameTextBox.Text.Length;
                 e.Handled = true;
 
-                // Saved so an empty name can be restored when editing ends.
+                // Saved so an empty or cancelled name can be restored when editing ends.
                 originalName = LinkName;
             }
         }
@@ -645,14 +647,57 @@
         /// <param name="e">Event args.</param>
         private void LinkNameTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            FinishNameEdit(true);
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape keys while the link name is edited in place.
+        /// </summary>
+        /// <param name="sender">TextBox.</param>
+        /// <param name="e">Key event args.</param>
+        private void LinkNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                FinishNameEdit(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The typed text is discarded and the name from before editing is put back.
+                LinkNameTextBox.Text = originalName;
+                FinishNameEdit(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the in-place edit of the link name.
+        /// </summary>
+        /// <param name="keepChanges">True to mark the configuration as changed; false when the edit is cancelled.</param>
+        private void FinishNameEdit(bool keepChanges)
+        {
+            // Hiding the textbox may raise LostFocus again; that second call does nothing.
+            if (LinkNameTextBox.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // A name left empty falls back to the name it had before editing.
+            if (LinkNameTextBox.Text == "")
+            {
+                LinkNameTextBox.Text = originalName;
+            }
+
+            // Pushes the text to LinkName now, as a key press does not move focus by itself.
+            LinkNameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
             LinkNameTextBlock.Visibility = Visibility.Visible;
             LinkNameTextBox.Visibility = Visibility.Hidden;
-            ConfigurationAreaControl.IsChanged = true;
-
-            // A name left empty on losing focus falls back to the name it had before editing.
-            if (LinkNameTextBox.Text == "")
-            {
-                LinkNameTextBox.Text = originalName;
+
+            if (keepChanges)
+            {
+                ConfigurationAreaControl.IsChanged = true;
             }
         }
 
